Effect prefabs appear at full size the moment they are spawned. When a destroy delay is set, they also stay at full size until it runs out and then vanish. Stopping particles softens the ending only for particle effects, so shields, auras and other mesh effects always pop in and out.

Let designers choose, per effect prefab, to have it grow from nothing to its mounted size after spawning, and to have it shrink away during the destroy delay. Ending an effect early or twice must stay smooth. Both are off by default, and removal without a delay stays immediate.

The settings here give a designer one way to soften the end of an effect: stop the particles and let the destroy delay cover the fade. The header comment says it plainly: Destroy either stops particle emission or destroys the object, delayed by destroyAfter when that is positive. For a mesh, that delay only postpones the moment it disappears. The start has no softening at all, because once Create has an instance the only things it does with it are mount it, decide whether to start the auto destroy coroutine and return it.

Scale is the property I want to animate. Every GameObject has a transform, so it works for any prefab a designer picks. Fading the alpha would need materials that support transparency and a walk over all renderers, and this class knows nothing about either. For an effect mounted on a combatant, growing and shrinking also reads naturally as something appearing and wearing off.

The choice splits into two independent switches. Growing needs its own duration, since nothing in the present settings describes the time after spawning, so it gets a time field that the editor shows only while the switch is on, the same way autoDestroyAfter is presumably tied to autoDestroy. Shrinking needs no second duration: destroyAfter already says how long the instance lives on after removal is requested. A separate shrink time could disagree with it and leave either a cut-off animation or an invisible leftover.

The obvious tool is another coroutine started through ORK, as the auto destroy does. I decide against it because the two animations can overlap. If an effect ends while it is still growing, one coroutine would push the scale up while the other pushes it down, and each frame would show whichever ran last. Preventing that means remembering a running coroutine per instance, and the settings object is a poor home for it, since one settings object can serve several spawned instances at once.

So the state goes on the instance itself, in a small component that holds the start scale, the end scale, the elapsed time and the duration. Starting a new animation overwrites those four values, so only one animation exists at any time. The component is destroyed along with the instance, which means there is nothing to clean up and no late callback touching a dead object. It disables itself once it reaches the end scale, so an effect that lasts a long while costs no update calls after growing.

Take an instance whose local scale is (2, 2, 2), with a grow time of 0.5 seconds and a destroy delay of 2 seconds, and let the effect end 0.25 seconds after spawning. Today it shows at (2, 2, 2) from the first frame, keeps that size through the whole delay and then disappears. With both switches on it starts at zero and is at about (1, 1, 1) when the effect ends. It then shrinks from (1, 1, 1), passes (0.5, 0.5, 0.5) one second later and reaches zero as the delay runs out. There is no jump back to full size, because shrinking starts from whatever the scale is at that moment.

The second case is a repeated removal. With autoDestroy on, the coroutine calls Destroy on its own schedule, and whoever holds the instance may call it again when the status effect ends. StatusEffectSetting keeps an array of these settings, so several prefabs with different timings on one effect are to be expected. If the second call restarted the shrink over a fresh 2 seconds, the object would slow down and then be cut off by the first destroy while still visible. The component therefore remembers that it is already shrinking and ignores later requests, while the destroy calls themselves go through as they do now.

A destroyAfter of 0 removes the instance at once, and the shrink switch must not change that. I start shrinking only when the delay is positive, which also keeps a zero duration out of the division in the update. Growing follows the same rule: a grow time of 0 skips the component entirely and the instance simply appears at its mounted size. The field limits are probably enforced only in the editor, so checking in the code as well is the safer reading.

Order matters in Create. The scale to grow towards has to be read after mounting, since the mount settings may well set a scale of their own. The spot just before the autoDestroy check is right, because the instance is in its final place by then. The growth starts by setting the scale to zero immediately, so the full-size object is not rendered for one frame first. The visible consequence is that, with the switch on, the instance Create returns has zero scale at that moment. That is inherent in the request, and it only happens when a designer asks for it.

In Destroy the shrink starts before the stopParticles check, so it applies whichever way the removal then goes. The two options combine: a prefab with a glowing mesh and sparks can stop emitting and shrink during the same delay. Whether live particles shrink along depends on the scaling mode of their particle system, which is a matter for the prefab. An animation that drives the scale of the root object would compete with this, and there the designer should leave the switches off.

For time I use Time.deltaTime, because WaitForSeconds follows the scaled game time as well, and so, most likely, does the delayed destroy. Pausing or slowing the game then affects the animation and the removal alike. Existing data has no entries for the new settings. Loading probably leaves missing entries at their defaults, which are off, but this is worth confirming with an old project file.

A test should spawn with both switches off and check that the scale is untouched and no extra component is present. It should then check the mid-growth removal above, confirming that the scale never rises after Destroy. A second Destroy halfway through the delay must leave the shrink on its course, and a zero delay must still remove the instance without any shrinking. One more check with a non-uniform scale such as (1, 3, 1) would confirm that growth ends at the mounted scale and not at one.

@@ -5,6 +5,8 @@
  * caller keeps the returned instance and calls Destroy itself, typically when the status effect
  * ends. Destroy either stops particle emission or destroys the object, delayed by destroyAfter
  * when that is positive.
+ * With scaleIn the instance grows from nothing to its mounted scale after spawning, with scaleOut
+ * it shrinks to nothing while destroyAfter runs. An EffectPrefabScaler on the instance does both.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +22,17 @@
 		public AssetSource<GameObject> prefab = new AssetSource<GameObject>();
 
 		public MountSettings mount = new MountSettings();
+
+		[ORKEditorHelp("Scale In", "The prefab will grow from nothing to its mounted scale after spawning." +
+		               "\nIf disabled, the prefab will appear at its mounted scale.", "")]
+		[ORKEditorInfo(separator = true, labelText = "Spawn Settings")]
+		public bool scaleIn = false;
+
+		[ORKEditorHelp("Scale In Time (s)", "The time in seconds until the prefab reaches its mounted scale.", "")]
+		[ORKEditorInfo(indent = true)]
+		[ORKEditorLimit(0.0f, false)]
+		[ORKEditorLayout("scaleIn", true, endCheckGroup = true)]
+		public float scaleInTime = 0.5f;
 
 		[ORKEditorHelp("Auto Destroy", "Automatically destroy the prefab after a defined time." +
 		               "\nIf disabled, the prefab will be destroyed when the status effect is removed.", "")]
@@ -46,6 +59,10 @@
 		[ORKEditorLimit(0.0f, false)]
 		public float destroyAfter = 0.0f;
 
+		[ORKEditorHelp("Scale Out", "The prefab will shrink to nothing during the 'Destroy After' time." +
+		               "\nThis has no effect if 'Destroy After' is 0.", "")]
+		public bool scaleOut = false;
+
 
 		public override void SetData(DataObject data)
 		{
@@ -81,6 +98,11 @@
 			
 			if(go != null)
 			{
+				// Mounting is done at this point, so the current scale is the one to grow to.
+				if(this.scaleIn && this.scaleInTime > 0.0f)
+				{
+					EffectPrefabScaler.Get(go).ScaleIn(this.scaleInTime);
+				}
 				if(this.autoDestroy)
 				{
 					ORK.StartCoroutine(this.AutoDestroy(go));
@@ -105,6 +127,11 @@
 		{
 			if(prefabInstance != null)
 			{
+				// Shrinking takes exactly the destroy delay, without a delay there is no time for it.
+				if(this.scaleOut && this.destroyAfter > 0.0f)
+				{
+					EffectPrefabScaler.Get(prefabInstance).ScaleOut(this.destroyAfter);
+				}
 				if(this.stopParticles)
 				{
 					// Emission is switched off and destroyAfter is passed to the helper instead of
@@ -128,4 +155,63 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Scales a spawned effect prefab over time.
+	/// Lives on the instance, so each instance runs one scaling at a time and takes it along when destroyed.
+	/// </summary>
+	public class EffectPrefabScaler : MonoBehaviour
+	{
+		private Vector3 startScale = Vector3.zero;
+		private Vector3 endScale = Vector3.one;
+		private float time = 0.0f;
+		private float duration = 0.0f;
+		private bool scalingOut = false;
+
+		public static EffectPrefabScaler Get(GameObject instance)
+		{
+			EffectPrefabScaler scaler = instance.GetComponent<EffectPrefabScaler>();
+			if(scaler == null)
+			{
+				scaler = instance.AddComponent<EffectPrefabScaler>();
+			}
+			return scaler;
+		}
+
+		public void ScaleIn(float seconds)
+		{
+			this.StartScaling(Vector3.zero, this.transform.localScale, seconds);
+		}
+
+		public void ScaleOut(float seconds)
+		{
+			// A repeated destroy call doesn't restart the scaling, the first one sets the end.
+			if(!this.scalingOut)
+			{
+				this.scalingOut = true;
+				// Starting at the current scale also takes over from an unfinished scale in.
+				this.StartScaling(this.transform.localScale, Vector3.zero, seconds);
+			}
+		}
+
+		private void StartScaling(Vector3 start, Vector3 end, float seconds)
+		{
+			this.startScale = start;
+			this.endScale = end;
+			this.time = 0.0f;
+			this.duration = seconds;
+			this.transform.localScale = start;
+			this.enabled = true;
+		}
+
+		private void Update()
+		{
+			this.time += Time.deltaTime;
+			this.transform.localScale = Vector3.Lerp(this.startScale, this.endScale, this.time / this.duration);
+			if(this.time >= this.duration)
+			{
+				this.enabled = false;
+			}
+		}
+	}
 }
